Every troop on the canvas pays the same fixed prices for structures in its way: 20 for a blocking building or obstacle, 220 for a wall, charged again for each tile. A troop meant to smash through and one meant to keep clear therefore plan the same routes. Let a caller choose, per search, a troop that breaks in, for which walls cost no more than ordinary buildings and each blocking building or wall is paid for once, or one that goes around, paying ten times as much for blockers and obstacles but never shut out. Searches that choose nothing must keep today's prices.

The prices for going through structures sit in two readonly fields: baseBuildingCrossCost at 20 and wallCrossCost at 200. GetCost starts from the first and adds the second for a wall, so a wall comes to 220. Nothing about the troop or the purpose of the search enters into it, and a caller has no means of shifting the balance between breaking through and walking around.

There is a second limit in how the price is applied. GetPassingCost looks at the target tile, finds its wall or blocking building, and returns the full price whenever that entity is not removed. It does not ask whether the troop is already standing in the same building. A route through three blocking tiles of one building therefore pays 20 three times, 60 in all, although a troop that breaks things has only one building to bring down.

For a cautious troop that repeated charge is harmless, since it just discourages long crossings. For a troop that is supposed to force its way in, it is wrong in kind: it makes a large building look like several obstacles. So the breaking-in choice needs two effects together, a cheaper wall and a single charge per structure. Lowering the wall price alone would still steer such a troop away from big buildings.

The choice is a small enum with a settable property on the controls, where the first member is the present pricing. An unset property takes the enum's zero value, so Standard is what everyone gets without asking. Both CanvasTroopNav and VehicleSubNavigationCanvas build these controls from the entity alone and hand them to PathFinder.FindPath, and they keep compiling and keep their current prices. Whether either should pick another style for some troops is a separate decision.

I considered making the two price fields public and settable. That would let a caller cheapen walls, but it could not express the single charge, and every caller would have to know what 20 and 200 mean relative to each other. Three named behaviours are easier to use correctly, and the numbers stay in one place beside the existing ones.

For the going-around choice, the tempting route is to make blockers impassable by returning float.MaxValue. I do not want that. A goal that is fully walled in would then have no route at all, and I would also have to rely on how the pathfinder treats such a value when it comes from a passing cost, which still has to be checked. A factor of ten keeps the order of prices intact, with 200 for a building or obstacle and 2200 for a wall, and leaves the step possible as a last resort.

The style-dependent part goes into one helper that takes the tile being left and the entity in the way. In the breaking-in style it returns zero if the tile being left already holds that same structure; otherwise it takes the GetCost price and scales it when going around. The wall surcharge itself stays in GetCost, which simply skips it for a troop that breaks in. A structure that GetCost prices at zero stays at zero in every style, because ten times nothing is still nothing.

The diagonal squeeze has to follow the same rule, or a troop could get inconsistent prices for the same obstruction. Between a wall and an ordinary building the present result is the smaller of 220 and 20, so 20. Going around gives the smaller of 2200 and 200, so 200. Breaking in gives 20 for either side, or 0 when the tile being left already belongs to one of the two side blockers, since that one has been paid for.

The lighter charge for a building that does not block the target tile needs a deliberate decision. Today it is a tenth of the crossing price, 2 for an ordinary building. I leave it unscaled when going around, because nothing has to be broken to walk there, and a charge of 20 would send troops on long loops around open ground. When breaking in, stepping from a building's blocking part onto its own open edge becomes free, which matches the single charge.

The opposite direction, from the open edge into the blocking part, still costs the full 20 when breaking in. That is correct: the tile being left holds no blocker at that point, so the building has not been broken into yet. Likewise, leaving a building and entering it again later is charged again, because the helper only knows the tile being left and not the whole route. I accept that, since remembering the route would make the price of a step depend on more than its two tiles.

Obstacles use the same helper, so going around raises them from 20 to 200. The single charge probably never applies to them, because the helper compares against the wall or blocking building of the tile being left, and an obstacle is presumably neither. A wide obstacle then still costs 20 per tile when breaking in, as it does now. The request is about blocking buildings and walls, so I leave that as it is.

Take a straight route that steps onto one wall and then across three blocking tiles of an ordinary building. The present lines charge 220, 20, 20 and 20, a total of 280. Standard gives the same 280. Breaking in gives 20, 20, 0 and 0, a total of 40, and going around gives 2200, 200, 200 and 200, a total of 2800. The spread between 40 and 2800 is what lets the two kinds of troop settle on different routes across the same base.

A test should pin the default first: with no style chosen, a wall costs 220, an obstacle 20 and an open building tile 2. After that it should cover a wall at 20 and 2200, a second step within one building at 0 when breaking in, 20 by default and 200 when going around, a step into a neighbouring different building at the full 20, a squeeze between two walls in each style, and the open edge staying at 2 when going around. The property should be set before the search starts, and its comment says so, since changing it midway would mix prices within one route.

@@ -5,6 +5,10 @@
  * obstacle or building, or for squeezing diagonally between two blocked tiles, and uses GetCost to
  * turn the entity into a price. Buildings whose template is walkableOnCanvas cost nothing, so the
  * troop may route straight through them.
+ *
+ * Crossing selects how these prices are applied. Standard charges every step at the plain price,
+ * Breach suits a troop that breaks its way in, and Detour suits one that should keep clear of
+ * structures while any reasonable way around exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,30 @@
 	private readonly float baseBuildingCrossCost = 20f;
 
 	private readonly float wallCrossCost = 200f;
+
+	// Factor on the price of blockers and obstacles when detouring: 20 becomes 200, and 220 for a
+	// wall becomes 2200. It is finite so that a walled-in goal can still be reached.
+	private readonly float detourCostScale = 10f;
+
+	public enum CrossingStyle
+	{
+		// Every step onto a structure costs its full price, whatever tile the troop comes from.
+		Standard,
+
+		// Walls cost no more than ordinary buildings, and a wall or blocking building is paid for
+		// when it is entered, not again for each further tile of it.
+		Breach,
+
+		// Blockers and obstacles cost detourCostScale times their standard price.
+		Detour
+	}
+
+	// Set this before the search starts: changing it midway would mix prices within one route.
+	public CrossingStyle Crossing
+	{
+		get;
+		set;
+	}
 
 	public CanvasTroopPathFinderControls(TileEntity entity)
 	{
@@ -78,7 +106,7 @@
 		{
 			if (!wallOrBlockingBuilding.IsRemoved)
 			{
-				return this.GetCost(wallOrBlockingBuilding);
+				return this.GetEntryCost(from, wallOrBlockingBuilding);
 			}
 		}
 		else if (from.X != to.X && from.Y != to.Y)
@@ -94,20 +122,28 @@
 				TileEntity otherSideBlocker = otherSideTile.GetWallOrBlockingBuilding();
 				if (otherSideBlocker != null && !otherSideBlocker.IsRemoved)
 				{
-					return Mathf.Min(this.GetCost(wallOrBlockingBuilding), this.GetCost(otherSideBlocker));
+					float sideCost = this.GetEntryCost(from, wallOrBlockingBuilding);
+					float otherSideCost = this.GetEntryCost(from, otherSideBlocker);
+					return Mathf.Min(sideCost, otherSideCost);
 				}
 			}
 		}
 		TileEntity obstacle = to.GetObstacle();
 		if (obstacle != null)
 		{
-			return this.GetCost(obstacle);
+			return this.GetEntryCost(from, obstacle);
 		}
 		TileEntity building = to.GetBuilding();
 		if (building != null)
 		{
+			// Stepping from the blocking part of a breached building onto its open edge is free.
+			if (this.IsAlreadyBreached(from, building))
+			{
+				return 0f;
+			}
 			// A building that is not blocking the target costs a tenth of its crossing price, so 2
-			// for an ordinary building.
+			// for an ordinary building. Detour does not raise this, because nothing has to be
+			// broken to walk there.
 			return this.GetCost(building) * 0.1f;
 		}
 		return 0f;
@@ -120,13 +156,36 @@
 			return 0f;
 		}
 		// An entity that is not walkable on the canvas costs 20, and a wall costs 220 (20 plus
-		// 200).
+		// 200), except for a breaching troop, which pays 20 for a wall as well.
 		float cost = this.baseBuildingCrossCost;
-		if (entity.IsWall())
+		if (entity.IsWall() && this.Crossing != CrossingStyle.Breach)
 		{
 			cost += this.wallCrossCost;
 		}
 		return cost;
+	}
+
+	// Price of going through a blocker or obstacle when coming from the given tile, with the
+	// crossing style applied. Entities that GetCost prices at zero stay free in every style.
+	private float GetEntryCost(TileContainer from, TileEntity entity)
+	{
+		if (this.IsAlreadyBreached(from, entity))
+		{
+			return 0f;
+		}
+		float cost = this.GetCost(entity);
+		if (this.Crossing == CrossingStyle.Detour)
+		{
+			cost *= this.detourCostScale;
+		}
+		return cost;
+	}
+
+	// True when a breaching troop leaves a tile that this same structure blocks, so the route has
+	// already paid for breaking into it.
+	private bool IsAlreadyBreached(TileContainer from, TileEntity structure)
+	{
+		return this.Crossing == CrossingStyle.Breach && from.GetWallOrBlockingBuilding() == structure;
 	}
 
 	public override Vector2 GetPosition(TileContainer tile)
